The packed symmetric/Hermitian product closures (spmv, hpmv) and the rank-1 update closures (ger, geru) accept any dimensions, strides and leading dimension. Nothing is checked until cuBLAS itself rejects the call. The result is a generic library status failure that does not say which argument was wrong. By then the shared handle has already been touched.

Arguments the library can never accept should be rejected when the closure is built, and the error should name the parameter. That covers a negative order or size, a zero stride, an undefined fill mode, and a leading dimension below max(1, m). Valid calls, including negative strides and empty sizes, must behave exactly as today.

Every closure in this group is built by a Blas method and handed straight to Blas.Invoke. The constructors are plain field assignments: `this.@this = blas;` followed by the rest of the arguments, stored without any check. As the file's own header says, the native call only happens when Invoke runs. Each Invoke sets the pointer mode on the captured Blas object, then passes the stored values to the Interop entry point and hands the returned status to cublasSafeCall. The complex Ref variants also write alpha and beta into a host buffer owned by the Blas object before that call.

So a bad argument travels a long way before anything notices. Take DspmvClosure built with n = 3 and incx = 0. The constructor stores the zero stride. Invoke then changes the pointer mode on the shared handle and calls cublasDspmv. The library returns its invalid-value status, and cublasSafeCall probably turns that into an exception carrying only the status. The exception does not say it was incx, and the mode change on the shared handle has already happened. For ChpmvRefClosure the same mistake also overwrites two slots of the shared complex scalar buffer first.

The rules involved are not hidden, and they are specific to these routines. For spmv and hpmv, the order n must not be negative, and neither vector stride may be zero. For ger and geru, m and n must not be negative, the strides must not be zero, and the leading dimension must be at least max(1, m). The library rejects exactly these cases. Checking them here therefore rejects nothing the library would accept. It only moves the failure earlier and gives it a name.

I also want to check the fill mode. Both packed families pass uplo through untouched. A value cast from an arbitrary integer would otherwise only surface as the same anonymous status. Enum.IsDefined on Alea.cuBLAS.FillMode covers this without my needing to know the member names. The message says the value must be one of the defined fill modes rather than naming particular members.

I considered where the check should sit. The Blas methods that build these closures live elsewhere, one method per precision and per plain/Ref flavour. Putting checks there would spread the same rules over many call sites in another part of the program. Putting them in Invoke would run them on every invocation. It would also mean one copy in the stack-local Invoke shape and another in the buffer-staging shape, and the check would start only after Blas.Invoke has already begun its work. The constructors are the one point that every path goes through, and they run before any state is captured or any shared resource is touched. That is where the check belongs.

To keep the rules in one place, I add two helpers to the static partial class: ValidatePackedMvArguments for the seven spmv and hpmv closures and ValidateRankOneUpdateArguments for the five ger/geru closures. They share a private ValidateVectorIncrement so the zero-stride message is written once. Each constructor calls its helper as its first statement, before the first field assignment. A closure that fails validation is never half-built. The names are long and specific on purpose, because other parts of the same partial class live in sibling files and I do not want a clash. Nested closure classes can call the enclosing static class's members unqualified, private ones included.

I use ArgumentOutOfRangeException with the three-argument constructor, so that ParamName is the real parameter name and ActualValue carries the rejected value. For lda the message states the bound for the case at hand. With m = 3 and lda = 2 it reads that the leading dimension must be at least max(1, m), which is 3 here. Everything needed is already in System, which the file imports. No new using is required.

The order of the checks decides which parameter is reported when several are wrong. For the packed products it is uplo, n, incx, incy. For the rank-1 updates it is m, n, incx, incy, lda. This follows the argument order of the constructors, which is the least surprising choice.

Several edge cases must keep working. Negative strides are legal: with incx = -1 the library walks x from its far end. So the check is strictly `increment == 0`, not `increment <= 0`. An order or size of zero is legal too, and the library simply returns. So n = 0 passes, and so does m = 0 for ger, provided lda is at least 1. A ger call with m = 0 and lda = 0 is rejected, because max(1, 0) is 1, exactly as the library would. Boundary values pass unchanged: for m = 3 and lda = 3, SgerClosure is built and stores lda = 3 as before.

What I cannot check is whether the device buffers are long enough. A packed matrix needs n*(n+1)/2 elements, and a vector needs 1 + (n-1)*|inc| elements. But a deviceptr here carries only an address, so there is nothing to compare against. I leave the existing comments about those sizes as they are and do not pretend to enforce them.

The comments need some care. The header currently describes the constructors only as capturing arguments, so I extend that paragraph to say they first check the arguments and throw, naming the parameter. The rest of its description of Invoke is kept word for word. SspmvRefClosure's constructor summary says the arguments are stored unchanged; that stays true, but it now says they are checked first. No Invoke body changes. Pointer-mode handling, buffer staging and the Interop calls keep their current form, including the embedded-data reads, which I do not touch.

For callers the only visible difference is for inputs that were already doomed. Before, such a call built a closure, changed the handle's pointer mode, sometimes wrote the shared host buffer, and then failed with a library status. Now it fails in the constructor with ArgumentOutOfRangeException, and nothing on the Blas object is modified. Every valid combination builds the same closure with the same field values and makes the same native call.

Tests should pin down a few things. Each constructor rejects its bad arguments with the expected ParamName. The spmv/hpmv closures should reject n = -1, incx = 0, incy = 0 and an undefined uplo. The ger closures should reject m = -1, n = -1, a zero stride, and lda = m - 1 when m is at least 2. Negative strides, n = 0, m = 0 with lda = 1, and lda equal to m must all construct without error. A rejected Ref closure should leave the Blas object's pointer mode and scalar buffer as they were. When both incx and lda are wrong, the exception should name incx, confirming the check order.

@@ -1,7 +1,10 @@
 /*
  * Wraps cuBLAS packed symmetric and Hermitian matrix-vector products (spmv, hpmv) and rank-1
  * updates (ger, geru) in F# unit-to-unit function objects. The arguments are captured at
- * construction, and the native call runs only when Invoke is called. Each Invoke sets the pointer
+ * construction, and the native call runs only when Invoke is called. Before anything is captured,
+ * each constructor checks the fill mode, dimension, stride and leading-dimension arguments against
+ * the rules the library enforces and throws ArgumentOutOfRangeException naming the offending
+ * parameter, so such mistakes never reach the shared handle. Each Invoke sets the pointer
  * mode on the captured Blas object, passes the stored pointers and scalars to the matching Interop
  * entry point, and hands the returned status to cublasSafeCall. Plain closures hold alpha and beta
  * as device pointers. Ref variants hold F# ref cells and read them at invocation: the real-valued
@@ -16,14 +19,76 @@
 {
 internal static partial class BlasClosures
 {
+	/// <summary>
+	/// Rejects arguments that the packed symmetric and Hermitian products (spmv, hpmv) can never
+	/// accept: an undefined fill mode, a negative order or a zero vector stride. A negative stride
+	/// is allowed, because the library then walks the vector from its far end, and an order of 0
+	/// is allowed because the library simply returns. The checks run in argument order, so when
+	/// several arguments are wrong the first of uplo, n, incx, incy is the one reported.
+	/// </summary>
+	internal static void ValidatePackedMvArguments(Alea.cuBLAS.FillMode uplo, int n, int incx, int incy)
+	{
+		if (!Enum.IsDefined(typeof(Alea.cuBLAS.FillMode), uplo))
+		{
+			throw new ArgumentOutOfRangeException("uplo", uplo, "The fill mode must be one of the defined fill modes.");
+		}
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "The order of the packed matrix must not be negative.");
+		}
+		ValidateVectorIncrement("incx", incx);
+		ValidateVectorIncrement("incy", incy);
+	}
+
+	/// <summary>
+	/// Rejects arguments that the rank-1 updates (ger, geru) can never accept: a negative row or
+	/// column count, a zero vector stride, or a leading dimension below max(1, m). For example,
+	/// m of 3 needs lda of at least 3, while m of 0 still needs lda of at least 1. The checks run
+	/// in argument order: m, n, incx, incy, lda.
+	/// </summary>
+	internal static void ValidateRankOneUpdateArguments(int m, int n, int incx, int incy, int lda)
+	{
+		if (m < 0)
+		{
+			throw new ArgumentOutOfRangeException("m", m, "The row count of A must not be negative.");
+		}
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "The column count of A must not be negative.");
+		}
+		ValidateVectorIncrement("incx", incx);
+		ValidateVectorIncrement("incy", incy);
+		int minimumLda = Math.Max(1, m);
+		if (lda < minimumLda)
+		{
+			throw new ArgumentOutOfRangeException("lda", lda, string.Format("The leading dimension of A must be at least max(1, m), which is {0} here.", minimumLda));
+		}
+	}
+
+	/// <summary>
+	/// A stride of zero would make every element read the same address; any other value,
+	/// negative ones included, is accepted.
+	/// </summary>
+	private static void ValidateVectorIncrement(string name, int increment)
+	{
+		if (increment == 0)
+		{
+			throw new ArgumentOutOfRangeException(name, increment, "The vector stride must not be zero.");
+		}
+	}
+
 	internal partial class SspmvRefClosure : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
 	{
 		/// <summary>
-		/// Arguments are stored unchanged. n is the order of the packed matrix, so ap must hold
-		/// n*(n+1)/2 floats, for example 10 floats when n is 4.
+		/// Arguments are checked and then stored unchanged. n is the order of the packed matrix, so
+		/// ap must hold n*(n+1)/2 floats, for example 10 floats when n is 4; that length cannot be
+		/// checked here, because a device pointer carries no size.
 		/// </summary>
 		internal SspmvRefClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<float> ap, Alea.deviceptr<float> x, int incx, Alea.deviceptr<float> y, int incy, FSharpRef<float> alpha, FSharpRef<float> beta)
 		{
+			// Reject what the library would refuse before any field is set or the shared handle is
+			// touched.
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -100,6 +165,7 @@
 
 		internal DspmvClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<double> alpha, Alea.deviceptr<double> ap, Alea.deviceptr<double> x, int incx, Alea.deviceptr<double> beta, Alea.deviceptr<double> y, int incy)
 		{
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -153,6 +219,7 @@
 
 		internal DspmvRefClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<double> ap, Alea.deviceptr<double> x, int incx, Alea.deviceptr<double> y, int incy, FSharpRef<double> alpha, FSharpRef<double> beta)
 		{
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -211,6 +278,7 @@
 
 		internal ChpmvClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<Alea.float2> alpha, Alea.deviceptr<Alea.float2> ap, Alea.deviceptr<Alea.float2> x, int incx, Alea.deviceptr<Alea.float2> beta, Alea.deviceptr<Alea.float2> y, int incy)
 		{
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -263,6 +331,8 @@
 
 		internal ChpmvRefClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<Alea.float2> ap, Alea.deviceptr<Alea.float2> x, int incx, Alea.deviceptr<Alea.float2> y, int incy, FSharpRef<Alea.float2> alpha, FSharpRef<Alea.float2> beta)
 		{
+			// Checked here so a bad argument never gets as far as writing the shared scalar buffer.
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -322,6 +392,7 @@
 
 		internal ZhpmvClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<Alea.double2> alpha, Alea.deviceptr<Alea.double2> ap, Alea.deviceptr<Alea.double2> x, int incx, Alea.deviceptr<Alea.double2> beta, Alea.deviceptr<Alea.double2> y, int incy)
 		{
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -373,6 +444,7 @@
 
 		internal ZhpmvRefClosure(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, int n, Alea.deviceptr<Alea.double2> ap, Alea.deviceptr<Alea.double2> x, int incx, Alea.deviceptr<Alea.double2> y, int incy, FSharpRef<Alea.double2> alpha, FSharpRef<Alea.double2> beta)
 		{
+			ValidatePackedMvArguments(uplo, n, incx, incy);
 			this.@this = blas;
 			this.uplo = uplo;
 			this.n = n;
@@ -435,6 +507,9 @@
 
 		internal SgerClosure(Alea.cuBLAS.Blas blas, int m, int n, Alea.deviceptr<float> alpha, Alea.deviceptr<float> x, int incx, Alea.deviceptr<float> y, int incy, Alea.deviceptr<float> a, int lda)
 		{
+			// Sizes, strides and lda are checked before anything is captured; lda below max(1, m)
+			// is reported with the bound it needed to meet.
+			ValidateRankOneUpdateArguments(m, n, incx, incy, lda);
 			this.@this = blas;
 			this.m = m;
 			this.n = n;
@@ -485,6 +560,7 @@
 
 		internal SgerRefClosure(Alea.cuBLAS.Blas blas, int m, int n, Alea.deviceptr<float> x, int incx, Alea.deviceptr<float> y, int incy, Alea.deviceptr<float> a, int lda, FSharpRef<float> alpha)
 		{
+			ValidateRankOneUpdateArguments(m, n, incx, incy, lda);
 			this.@this = blas;
 			this.m = m;
 			this.n = n;
@@ -540,6 +616,7 @@
 
 		internal DgerClosure(Alea.cuBLAS.Blas blas, int m, int n, Alea.deviceptr<double> alpha, Alea.deviceptr<double> x, int incx, Alea.deviceptr<double> y, int incy, Alea.deviceptr<double> a, int lda)
 		{
+			ValidateRankOneUpdateArguments(m, n, incx, incy, lda);
 			this.@this = blas;
 			this.m = m;
 			this.n = n;
@@ -590,6 +667,7 @@
 
 		internal DgerRefClosure(Alea.cuBLAS.Blas blas, int m, int n, Alea.deviceptr<double> x, int incx, Alea.deviceptr<double> y, int incy, Alea.deviceptr<double> a, int lda, FSharpRef<double> alpha)
 		{
+			ValidateRankOneUpdateArguments(m, n, incx, incy, lda);
 			this.@this = blas;
 			this.m = m;
 			this.n = n;
@@ -645,6 +723,7 @@
 
 		internal CgeruClosure(Alea.cuBLAS.Blas blas, int m, int n, Alea.deviceptr<Alea.float2> alpha, Alea.deviceptr<Alea.float2> x, int incx, Alea.deviceptr<Alea.float2> y, int incy, Alea.deviceptr<Alea.float2> a, int lda)
 		{
+			ValidateRankOneUpdateArguments(m, n, incx, incy, lda);
 			this.@this = blas;
 			this.m = m;
 			this.n = n;
